In the guild join view, the open join bar and the rows fall out of step when the list is replaced. A reload, such as the one around a join, rebuilds every row. The guild the player picked loses its highlight, while the bar still offers it, even if the new results do not contain it. The picked guild should stay selected, with fresh details, when the new results still list it. Otherwise the bar should close. The bar should also close whenever the list is emptied. Text being typed in the search box must survive a reload.

The view shows one selection in two places: a highlight on a row and the join bar at the bottom. A click sets both, and a background click undoes both, since OnBGClicked hides joinBottomGameObject and calls UnClick on the chosen row. Replacing the list is the case that treats them differently. ClearJoinList destroys the row objects, and the highlight goes with them, but nothing there touches the bar.

That matters because a first page always goes through this path. In SetContent, a result whose nextPage is 1 calls ClearJoinList, and the comment above it says this is especially for the join button. GuildJoinMediator also asks for page "0" again with lastPrefix, so a reload under an open bar is an ordinary event for this screen.

Take a player who has picked a guild called Falcon at rank 12, with the bar open. A first page arrives that lists Falcon at rank 11. Under the present lines the old rows are destroyed and new ones are built, none of them highlighted. The bar stays open, and chooseClickedItem still points at the old item with rank 12. With the new lines, Falcon is held, the bar is hidden, the new page is searched, Falcon is found, and the bar opens again on the rank 11 item with its row marked.

Now take the same player with a first page of three guilds, none of them Falcon. Today the bar goes on offering Falcon above a list that does not contain it. Afterwards the bar is hidden by the clear, the search through the page finds nothing, and the bar stays hidden.

The natural moment to act is the clear itself, because it is the last point at which the old state can be read. I let ClearJoinList call a small HoldSelection first. It reads activeSelf on the bar, and if the bar is open on a picked guild it hides the bar and remembers the guild in guildToReselect. The bar being open is the best sign that the selection is live, because dismissing a selection closes it. A selection that the player has already dismissed therefore does not come back.

I considered doing all of this inside SetContent, around its own call to ClearJoinList. That would miss the mediator, which calls ClearJoinList directly. If it does so before the reply arrives, SetContent would find an already emptied list, and the bar would sit open over nothing in the meantime. Holding the guild in a field works for either order. A second clear finds the bar already hidden and returns early, so it does not overwrite what the first one held.

The other half is ReselectGuild, which runs after the new rows exist. It takes the held guild, empties the field whatever the outcome, and looks through the guilds of the page that has just arrived. Emptying the field first means one clear gives at most one attempt. If the guild only turns up later, after the player asks for more results, the bar does not spring open unprompted. For a guild picked from a later page this means a reload closes the bar, which is honest, since that guild is no longer in the list.

For matching I use the guild's name and not its rank. A rank is a position and can move between two lookups, as in the Falcon example, where comparing 12 with 11 would lose the guild or select whichever one now holds rank 12. The name is what the bar shows the player. I assume names are unique among guilds, which is probably so but should be checked. If two were equal, the first one listed would win.

Calling ClickHappened again for the reselect looks tempting, but it starts with ResetSerachInput and then puts lastPrefix back. That is right for a click and wrong for a reload, because it would wipe whatever the player is typing when the reply lands. I split off the part that shows a guild into ShowGuild and leave the input handling in ClickHappened. A click still does the same things in the same order, and a reload gets the details, the name label and the pass over the rows without touching the search box.

The selected item passed to ShowGuild comes from the new page, not from the held object. That refreshes chooseClickedItem and the details along with the highlight, so all of them agree with the row on screen. When the guild is not found, I leave chooseClickedItem as it was. It is a public field, and the code that handles a join may well read it after the reply comes back, so setting it to null could break something that works today. The closed bar is enough to show that nothing is selected.

An empty result needs its own handling. That branch returns before any rows are built, so it would never reach the reselect step. If a guild were still held there, the next successful lookup could open the bar for a pick the player has long forgotten. I clear the field just before the return, which covers both the path that empties the list and the path that keeps the old rows. In the latter case the list has usually not been cleared, so nothing is held, and an open bar over rows that remain is left alone.

Two other moments should cancel a held guild. One is a background click between the clear and the reply: the player is dismissing the selection, so OnBGClicked forgets it too. The other is the view being disabled, where OnDisable drops it. The clear might also come after the view has been switched off, so HoldSelection hides the bar in that case but holds nothing, because activeInHierarchy is false. Reopening the view then does not bring back a bar that a clear closed in the meantime.

I open the bar before calling ShowGuild, in case the detail component sits under it and expects to be active. Hiding and reopening both happen within one SetContent call when the reload clears the list itself, so no frame is drawn in between. What still has to be checked is the row prefab: a new row is marked in the same call that creates it, and if its Start resets the highlight, the mark would be lost.

A test should pin down the outcomes with a bar that starts open. A first page containing the picked name leaves the bar open and chooseClickedItem on the new object, even with a different rank. A first page without it leaves the bar closed. A direct ClearJoinList closes the bar, and a following page with the guild reopens it, unless a background click or an empty result comes first. It should also check that searchInput.text is untouched by a reload, and that a bar that was closed beforehand stays closed.

@@ -48,6 +48,12 @@
 	private GuildJoinScrollViewItem choosedScrllViewItem;
 
 	/// <summary>
+	/// Guild whose join bar was open when the rows were cleared. It waits here until the next
+	/// lookup result shows whether the guild is still listed. Null when no guild is waiting.
+	/// </summary>
+	private GuildItem guildToReselect;
+
+	/// <summary>
 	/// Set when a lookup returns no guilds. While it is true, clicks on the "see more" row are
 	/// ignored.
 	/// </summary>
@@ -80,6 +86,8 @@
 	}
 
 	void OnDisable(){
+		// A guild waiting to be selected again is given up when the view closes.
+		guildToReselect = null;
 		// The search text is cleared whenever the view is disabled.
 		ResetSerachInput();
 	}
@@ -88,7 +96,29 @@
 	
 	}
 
+	/// <summary>
+	/// Hides an open join bar before its row goes away, and remembers the guild it was open for.
+	/// A bar that is already hidden means the selection was dismissed or is being held from an
+	/// earlier clear, so nothing changes then.
+	/// </summary>
+	private void HoldSelection(){
+		choosedScrllViewItem = null;
+		if(chooseClickedItem == null || !joinBottomGameObject.activeSelf){
+			return;
+		}
+		joinBottomGameObject.SetActive(false);
+		// A closed view starts without a selection when it is opened again.
+		if(gameObject.activeInHierarchy){
+			guildToReselect = chooseClickedItem;
+		}
+	}
+
+	/// <summary>
+	/// Removes all rows and hides the join bar. The guild the bar was open for is selected again
+	/// if the next lookup result lists it.
+	/// </summary>
 	public void ClearJoinList(){
+		HoldSelection();
 		foreach(GuildJoinScrollViewItem item in joinList){
 			Destroy(item.gameObject);
 		}
@@ -110,10 +140,13 @@
 			}else{
 				grid.repositionNow = true;
 			}
+			// No new rows will come from this result, so there is nothing to select again.
+			guildToReselect = null;
 			return;
 		}
 		bIsToEnd = false;
 		//every new query, should clear the original list, especially for click join button.
+		// The guild in an open join bar is held by the clear and looked up again in the new page.
 		if(voValue.nextPage==1){
 			ClearJoinList();
 		}
@@ -135,6 +168,29 @@
 			InstantiateSeemoreItem(!bIsToEnd);
 		}
 		grid.repositionNow = true;
+		ReselectGuild(voValue);
+	}
+
+	/// <summary>
+	/// Opens the join bar again for the held guild if the new page lists it. The guild is only
+	/// looked for once: if this page does not have it, the bar stays hidden and later pages do
+	/// not bring it back.
+	/// </summary>
+	private void ReselectGuild(GuildLookupVO voValue){
+		if(guildToReselect == null){
+			return;
+		}
+		string heldName = guildToReselect.name;
+		guildToReselect = null;
+		foreach(GuildItem item in voValue.guilds){
+			// Matched by name, because the rank can move between two lookups.
+			if(item.name == heldName){
+				joinBottomGameObject.SetActive(true);
+				// The new item is shown, not the held one, so that details and rank are current.
+				ShowGuild(item);
+				return;
+			}
+		}
 	}
 
 	public void InstantiateSeemoreItem(bool more){
@@ -203,6 +259,14 @@
 		string searchedPrefix = lastPrefix;
 		ResetSerachInput();
 		lastPrefix = searchedPrefix;
+		ShowGuild(voValue);
+	}
+
+	/// <summary>
+	/// Makes the guild the selected one: fills in its details and name and updates the rows. The
+	/// search input is left alone, so this is safe to call while the player is typing.
+	/// </summary>
+	private void ShowGuild(GuildItem voValue){
 		chooseClickedItem = voValue;
 		detail.SetContent(voValue);
 		joinGuildName.text = voValue.name;
@@ -227,6 +291,8 @@
 	}
 
 	public void OnBGClicked(GameObject go){
+		// Also dismisses a guild that is waiting for a lookup result to be selected again.
+		guildToReselect = null;
 		joinBottomGameObject.SetActive(false);
 		if(choosedScrllViewItem != null)choosedScrllViewItem.UnClick();
 	}
